A session resumed without the server counts as signed in, exactly like one the server has accepted, so the application cannot tell the two apart. It also gets no signal when the server first accepts the session, and nothing makes that happen until some request needs an access token.

Let callers see that a session is still waiting for the server and be told once when a renewal first confirms it. Also let them have the session keep trying at an interval they choose, cancellably, until it is confirmed or over. Existing calls should keep their present results.

ResumeOffline loads the persisted refresh token and returns whether there is one. Its own comment says that no access token comes out of it and that the next renewal produces one. That is a sound way to start without a server, but it leaves the session in a state the class never names. The only public statement about it is IsSignedIn, which checks that _refreshToken is not null and nothing else.

Take a store holding the refresh token "r1" and a server that is away. Today ResumeOffline returns true and IsSignedIn is true. With the server present and a renewal done, IsSignedIn is also true. A window that wants to show an offline mark, or hold back work that needs the server, gets the same answer in both cases. With the new property the first case gives IsAwaitingServer true and the second gives false, while IsSignedIn keeps its answer in both.

The second gap is the moment of change. A renewal can be started by any request that needs a token, so whoever drew the offline mark is usually not the one who made the call. RenewAsync hands the token to its own caller and tells nobody else that this was the first one of the run. An event fits here, since the class already announces in that manner that a session has ended.

The third gap is that nothing drives the first renewal. An operator who resumes offline and then only reads local data triggers no request, so the session can stay unconfirmed long after the server is back. A caller can loop over RenewAccessTokenAsync, but then it has to know which exception means "try later" and which means "over". That knowledge belongs to the session, so WaitForServerAsync does the loop.

For the state itself I consider a separate boolean, set in ResumeOffline and cleared on success. It would need upkeep wherever tokens are loaded, received or dropped, and a forgotten place would make it lie. The existing fields already carry the answer: a refresh token without an access token is a session the server has not spoken for in this run. So IsAwaitingServer is computed from the two, and calling ResumeOffline again on a confirmed session does not turn it back.

That relies on one property of _accessToken: it has to survive its own expiry, with null meaning "never issued" and not "stale". The expiry lives in its own field, _accessTokenExpiresAt, which is what makes this workable. I put the rule in a comment on the field, because someone who later decides to null the token on expiry would otherwise make a confirmed session look as though it were waiting again.

In RenewAsync the question "is this the first token of the run?" has to be asked after the gate is entered, just before the token request. Asked earlier, two callers that both arrive with no token would both say yes, and the second could be overtaken by the first while it waits. Read under the gate, only the caller that really performs the first renewal sees null there. If the request throws, the value is never used, so a failed attempt announces nothing and the next one can still do it.

The announcement itself goes after the gate is released. The semaphore has a single permit, so a handler that blocked on a sign-out or another renewal while the permit was held would never return. Raising it outside means the access token has to be kept in a local before the release. That is also the safer value to return, because a handler that signs out would otherwise leave the caller reading a cleared field.

Releasing first opens a small window in which a sign-out can slip in before the event. Telling a window that its session is confirmed right after the session was dropped would be confusing, so the raise also checks IsSignedIn. This narrows the window and does not close it completely, which I accept for a notification. A handler that throws will surface in the call that renewed, so handlers ought to be modest.

TryResumeAsync renews through the same method, so a normal online start raises Confirmed as well. I want that: a subscriber has one place for work that needs an accepted session, whichever way the run began. Signing in with a password calls RequestTokensAsync directly and so does not pass through RenewAsync; it raises nothing, and the caller of a sign-in already knows its outcome. Both points stand in the event's comment.

WaitForServerAsync loops while the session is awaiting. A successful renewal returns true, a SessionExpiredException returns false, and a ServerUnavailableException leads to the pause and another look. Suppose a caller passes ten seconds, the first attempt finds no server and the second succeeds. The first failure is swallowed, ten seconds pass, the second attempt brings the token, Confirmed fires once and the result is true. If the operator signs out during the pause, the loop condition is false and the result is false.

The interval must be longer than zero, since an absent server that refuses connections quickly would otherwise be asked in a tight loop. Cancellation is honoured before each attempt and during the pause, but not inside an attempt. A refresh token is used up by a renewal, so abandoning a request halfway could throw away the reply that carries its successor. The parameter comment says so, since a caller might expect cancelling to be immediate while an attempt is running.

For existing callers nothing has to change. ApiClient awaits GetAccessTokenAsync and RenewAccessTokenAsync, and the tests count Ended and check IsSignedIn; none of those signatures move, and RenewAsync still returns the token it obtained. The additions are a property, an event and a method. Without a subscriber, the only difference on the renewal path is the null check and the local variables.

Tests should pin the state first: after ResumeOffline with a stored token IsAwaitingServer is true, with an empty store it is false, and after a renewal it stays false even once the token has expired. Then the event: one raise for the first renewal, none for the second, and one when two callers renew together. For the waiting method I would cover a failure followed by success, a rejected token giving false, cancellation during the pause, and an interval of zero being refused. A handler that signs out and waits for the result is worth one test too, as it guards the order of release and raise.

@@ -20,6 +20,11 @@
     /// A single permit serializes renewals, because each one consumes the current refresh token.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Kept after it expires: null means that the server has issued no access token to this session
+    /// in this run, which is what <see cref="IsAwaitingServer"/> reports.
+    /// </summary>
     private string? _accessToken;
     private DateTimeOffset _accessTokenExpiresAt;
     private string? _refreshToken;
@@ -44,6 +49,19 @@
     /// ResumeOffline.
     /// </summary>
     public bool IsSignedIn => _refreshToken is not null;
+
+    /// <summary>
+    /// Signed in on the strength of the stored refresh token alone: the server has not accepted the
+    /// session in this run yet. An access token that has merely expired does not count.
+    /// </summary>
+    public bool IsAwaitingServer => IsSignedIn && _accessToken is null;
+
+    /// <summary>
+    /// Raised once when a renewal brings the first access token of a session that was awaiting the
+    /// server, whichever call asked for it, TryResumeAsync included. Signing in with credentials
+    /// does not raise it.
+    /// </summary>
+    public event EventHandler? Confirmed;
 
     /// <summary>
     /// Tries to pick up where the last run left off: reads the persisted refresh token and trades it
@@ -77,12 +95,56 @@
     /// <summary>
     /// Picks up the signed-in session WITHOUT asking the server: only the persisted refresh token is
     /// loaded. No access token comes out of this - the next renewal, when the server is there
-    /// again, produces one.
+    /// again, produces one. Until then <see cref="IsAwaitingServer"/> is true;
+    /// <see cref="WaitForServerAsync"/> asks for that renewal without waiting for a request to
+    /// need it.
     /// </summary>
     public bool ResumeOffline()
     {
         _refreshToken = _store.Load();
         return _refreshToken is not null;
+    }
+
+    /// <summary>
+    /// Keeps asking the server to accept a session that is still awaiting it, pausing after each
+    /// attempt that finds the server unavailable. Returns true once the session is confirmed, at
+    /// once when it already is, and false when nobody is signed in or the session ends meanwhile.
+    /// </summary>
+    /// <param name="retryEvery">The pause between two attempts; must be longer than zero.</param>
+    /// <param name="cancellationToken">
+    /// Stops the waiting. An attempt already under way is allowed to finish, because it may have
+    /// spent the refresh token and its answer carries the next one.
+    /// </param>
+    public async Task<bool> WaitForServerAsync(
+        TimeSpan retryEvery, CancellationToken cancellationToken = default)
+    {
+        // Without a pause, a server that is away would be asked in a tight loop.
+        if (retryEvery <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryEvery));
+
+        while (IsAwaitingServer)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await RenewAsync(notifyIfEnded: true);
+                return true;
+            }
+            catch (ServerUnavailableException)
+            {
+                // Still away. Another caller may get through, or sign out, during the pause, so the
+                // loop condition is read again after it.
+                await Task.Delay(retryEvery, cancellationToken);
+            }
+            catch (SessionExpiredException)
+            {
+                // rejected, or signed out before the attempt got its turn
+                return false;
+            }
+        }
+
+        return IsSignedIn;
     }
 
     public async Task<string> GetAccessTokenAsync()
@@ -103,6 +165,8 @@
         // Read before waiting on the gate; a change seen after entering means another caller
         // renewed meanwhile.
         string? refreshTokenSeen = _refreshToken;
+        bool firstOfRun;
+        string accessToken;
 
         await _gate.WaitAsync();
         try
@@ -115,6 +179,10 @@
 
             if (_refreshToken is null)
                 throw new SessionExpiredException();
+
+            // Read under the gate, so that of several callers only the one that really makes the
+            // first renewal announces it.
+            firstOfRun = _accessToken is null;
 
             await RequestTokensAsync(
                 new Dictionary<string, string>
@@ -126,9 +194,16 @@
                 notifyIfEnded);
 
             // RequestTokensAsync either set the access token or threw, so a value is present here.
-            return _accessToken!;
+            accessToken = _accessToken!;
         }
         finally { _gate.Release(); }
+
+        // Raised after the gate is released, so a handler can renew or sign out without waiting for
+        // the very renewal that called it. If a sign-out came first, there is nothing to announce.
+        if (firstOfRun && IsSignedIn)
+            Confirmed?.Invoke(this, EventArgs.Empty);
+
+        return accessToken;
     }
 
     public async Task SignOutAsync()
